The Case data type reference sheet decides where some of its rows go by using the column counts of import templates, including the Opportunity and Vendor ones. When one of those counts changes, ReportedBy, Phone or Description moves to another row. It can leave a gap, or overwrite or be overwritten by a neighbouring field, and nobody editing the Vendor import would expect that.

The Case sheet should list its fifteen fields one per row, without gaps, in the present order and with the present texts, whatever those counts are. Adding or moving a Case field should not mean renumbering the fields after it.

The Case table is a list: row 1 is the header, and every row after it describes one import field, with name, data type and sometimes a hint. The present code writes that list one cell at a time with an explicit row index for every cell. Most indexes are literals, but three fields are placed by constants: ReportedBy goes to row IMPORT_OPPORTUNITY_COLUMNS_COUNT, Phone to row IMPORT_VENDOR_COLUMNS_COUNT and Description to row IMPORT_CASE_COLUMNS_COUNT.

Those constants are named as column counts, not positions in this table. Two of them belong by name to other entities altogether. The literals around them leave rows 12, 13 and 15 free, so the constants probably hold exactly those values today and the sheet comes out right. It is right only by coincidence, though, and nothing in the method states or checks it. The values are worth confirming where the constants are defined before I rely on that.

The failure is easy to trace. Suppose the Vendor import gains a column and IMPORT_VENDOR_COLUMNS_COUNT goes from 13 to 14. Phone is then written to row 14, and the next two statements write Email and its type into the same row. The user sees an empty row 13 and no mention of Phone at all. Nothing throws, because writing a cell twice is perfectly legal.

Moving the other way is worse. If that constant were 11, Phone and Alphanumeric would replace OpportunityId and Number in row 11, but Phone writes nothing to column 3, so the old hint survives. The row would then describe Phone as "Id of an Existing Opportunity". That is a wrong instruction on a sheet whose only purpose is to tell people what to type.

Even the Case constant is a poor row index. The table has fifteen fields in rows 2 to 16, so a field's row is its position plus one, and a count of 15 names the row of the fourteenth field, not the last. If someone adds a Case column and raises the count to 16, Description lands in row 16, where InternalComments is written straight afterwards and replaces it. The natural upkeep of that constant breaks this sheet.

The smallest remedy is to put 12, 13 and 15 in place of the three constants. That cuts the link to the other imports, but keeps the second weakness: the row number is repeated for every cell, so inserting a field in the middle means renumbering two or three statements for every field below it. One missed digit gives the same silent overwrite. Since the position is fully determined by the order of the fields, I prefer to let the order decide it.

So the Case method keeps a local row that starts at 2, and each field is written by one call that receives the row and advances it with row++. A small private helper, addDataTypeRow, takes the worksheet, the row, the field name, the data type and an optional hint, and writes the cells. Name, type and hint for a field then share a single row value, and two fields cannot collide as long as every call advances the counter.

I also consider putting the fields in a two-dimensional string array and looping over it. It would work, but fields without a hint would need explicit null entries, and the comments explaining particular fields would sit inside an initializer. A sequence of calls stays closer to the straight-line style of the method. I pass the row by value and increment at the call rather than use a ref parameter, which keeps the helper free of hidden state and the advance visible where it happens.

The hint needs some care. Subject, ReportedBy, Phone, Email, Description and InternalComments set only two columns today, so their Description cell is never touched. The helper keeps that: the hint defaults to null, and column 3 is written only when there is one. Writing an empty string instead would probably look the same on screen, but it would be an extra write to a cell the present code leaves alone.

With the constants at 12, 13 and 15, old and new code give the same table. ProductId is in row 2 with Alphanumeric and "Id of an Existing Product", CaseReasonId is in row 7, Subject in row 8, OpportunityId in row 11, ReportedBy in row 12, Phone in row 13, Email in row 14, Description in row 15 and InternalComments in row 16. With the Vendor constant at 14, the present lines lose Phone, while the new ones still put it in row 13 and Email in row 14, because the constant no longer takes part.

The texts stay exactly as they are, including the slightly odd "Id of an Existing AccountId". Rewording hints or reconsidering data types is a separate question about what the import accepts, and mixing it in would make it harder to see that this change affects placement only. The constants themselves also stay where they are defined, since the import code probably uses them for their real meaning.

Callers are not affected. The Case template code calls addCasesDataTypeSheet(dataTypes), and the method keeps its name, its parameter and its void result. The helper is a private member of the same partial class, so its name must not clash with a member of identical signature in another part; a build settles that at once. The header cells of the Case table are not part of the problem and keep their direct writes.

Several comments have to follow the code. The one explaining that ReportedBy, Phone and Description land wherever the constants point becomes false and goes away. The remark beside Subject about rows that set only two columns should speak of rows without a hint. The method summary should say that the order of the calls is the order of the rows, because that is now what a maintainer has to keep in step with the import template, and the opening comment should mention it too.

A test should fill a worksheet through the Case method and read the cells back. It should pin down all fifteen names in order from row 2 to row 16, their data types, an empty column 3 for the six fields without a hint, and an empty row 17. Checking the full sequence matters more than spot checks, since the faults here are gaps and overwritten rows. Filling a real sheet needs Excel on the machine, so such a test probably belongs with slower integration checks; creating a Cases template and looking at its data type sheet covers the same ground by hand.

@@ -2,7 +2,8 @@
  * Builds read-only reference sheets that explain each column of the Case, Solution and Expense
  * import templates. Each method fills a worksheet it is given with a three-column table: field
  * name, data type, and an optional hint such as which lookup sheet holds valid Ids. Row 1 is
- * always a bold header, and each later row describes one field. The methods only write cells;
+ * always a bold header, and each later row describes one field; the Case rows are numbered in
+ * the order in which they are written. The methods only write cells;
  * creating, naming and saving the workbook happen wherever they are called from.
  */
 using System;
@@ -17,8 +18,9 @@
     internal static partial class ImportExportDAO
     {
         /// <summary>
-        /// Fills the Case field table. Excel cell indexes are 1-based, so row 2 describes the first
-        /// import column.
+        /// Fills the Case field table. Excel cell indexes are 1-based and row 1 is the header, so
+        /// row 2 describes the first import column. The order of the calls below is the order of
+        /// the rows, and should match the column order of the Case import.
         /// </summary>
         private static void addCasesDataTypeSheet(_Worksheet worksheet)
         {
@@ -31,54 +33,30 @@
             worksheet.Cells[1, 2].Font.Bold = true;
             worksheet.Cells[1, 3].Font.Bold = true;
 
-            worksheet.Cells[2, 1] = "ProductId";
-            worksheet.Cells[2, 2] = "Alphanumeric";
-            worksheet.Cells[2, 3] = "Id of an Existing Product";
-            worksheet.Cells[3, 1] = "CaseTypeId";
-            worksheet.Cells[3, 2] = "Number";
+            // Every call uses the current row and moves on to the next one, so a field can be
+            // added or moved without renumbering the fields after it.
+            int row = 2;
+            addDataTypeRow(worksheet, row++, "ProductId", "Alphanumeric", "Id of an Existing Product");
             // Hints for the Id fields send the user to the lookup sheets (CaseType, CaseStatus and
             // the others) whose Ids the import expects.
-            worksheet.Cells[3, 3] = "Get the Id from the CaseType sheet";
-            worksheet.Cells[4, 1] = "CaseStatusId";
-            worksheet.Cells[4, 2] = "Number";
-            worksheet.Cells[4, 3] = "Get the Id from the CaseStatus sheet";
-            worksheet.Cells[5, 1] = "CaseOriginId";
-            worksheet.Cells[5, 2] = "Number";
-            worksheet.Cells[5, 3] = "Get the Id from the CaseOrigin sheet";
-            worksheet.Cells[6, 1] = "CasePriorityId";
-            worksheet.Cells[6, 2] = "Number";
-            worksheet.Cells[6, 3] = "Get the Id from the CasePriority sheet";
-            worksheet.Cells[7, 1] = "CaseReasonId";
-            worksheet.Cells[7, 2] = "Number";
-            worksheet.Cells[7, 3] = "Get the Id from the CaseReason sheet";
+            addDataTypeRow(worksheet, row++, "CaseTypeId", "Number", "Get the Id from the CaseType sheet");
+            addDataTypeRow(worksheet, row++, "CaseStatusId", "Number", "Get the Id from the CaseStatus sheet");
+            addDataTypeRow(worksheet, row++, "CaseOriginId", "Number", "Get the Id from the CaseOrigin sheet");
+            addDataTypeRow(worksheet, row++, "CasePriorityId", "Number", "Get the Id from the CasePriority sheet");
+            addDataTypeRow(worksheet, row++, "CaseReasonId", "Number", "Get the Id from the CaseReason sheet");
             // Subject gets no column 3 text, so its Description cell stays empty; the same holds
-            // for every row below that sets only two columns.
-            worksheet.Cells[8, 1] = "Subject";
-            worksheet.Cells[8, 2] = "Alphanumeric";
+            // for every row below that is written without a hint.
+            addDataTypeRow(worksheet, row++, "Subject", "Alphanumeric");
 
-            worksheet.Cells[9, 1] = "RelatedToContactId";
-            worksheet.Cells[9, 2] = "Number";
-            worksheet.Cells[9, 3] = "Id of an Existing Contact";
-            worksheet.Cells[10, 1] = "AccountId";
-            worksheet.Cells[10, 2] = "Number";
-            worksheet.Cells[10, 3] = "Id of an Existing AccountId";
-            worksheet.Cells[11, 1] = "OpportunityId";
-            worksheet.Cells[11, 2] = "Number";
-            worksheet.Cells[11, 3] = "Id of an Existing Opportunity";
+            addDataTypeRow(worksheet, row++, "RelatedToContactId", "Number", "Id of an Existing Contact");
+            addDataTypeRow(worksheet, row++, "AccountId", "Number", "Id of an Existing AccountId");
+            addDataTypeRow(worksheet, row++, "OpportunityId", "Number", "Id of an Existing Opportunity");
 
-            // These rows use named constants rather than literal numbers as row indexes, so where
-            // ReportedBy, Phone and Description land follows those constants' values; if one
-            // equals another row written here, whichever write comes later replaces the cell text.
-            worksheet.Cells[IMPORT_OPPORTUNITY_COLUMNS_COUNT, 1] = "ReportedBy";
-            worksheet.Cells[IMPORT_OPPORTUNITY_COLUMNS_COUNT, 2] = "Number";
-            worksheet.Cells[IMPORT_VENDOR_COLUMNS_COUNT, 1] = "Phone";
-            worksheet.Cells[IMPORT_VENDOR_COLUMNS_COUNT, 2] = "Alphanumeric";
-            worksheet.Cells[14, 1] = "Email";
-            worksheet.Cells[14, 2] = "Alphanumeric";
-            worksheet.Cells[IMPORT_CASE_COLUMNS_COUNT, 1] = "Description";
-            worksheet.Cells[IMPORT_CASE_COLUMNS_COUNT, 2] = "Alphanumeric";
-            worksheet.Cells[16, 1] = "InternalComments";
-            worksheet.Cells[16, 2] = "Alphanumeric";
+            addDataTypeRow(worksheet, row++, "ReportedBy", "Number");
+            addDataTypeRow(worksheet, row++, "Phone", "Alphanumeric");
+            addDataTypeRow(worksheet, row++, "Email", "Alphanumeric");
+            addDataTypeRow(worksheet, row++, "Description", "Alphanumeric");
+            addDataTypeRow(worksheet, row++, "InternalComments", "Alphanumeric");
         }
 
         /// <summary>
@@ -138,5 +116,21 @@
             worksheet.Cells[6, 1] = "Notes";
             worksheet.Cells[6, 2] = "Alphanumeric";
         }
+
+        /// <summary>
+        /// Writes the table row that describes one import field: its name, its data type and, when
+        /// there is one, the hint for the Description column.
+        /// </summary>
+        private static void addDataTypeRow(_Worksheet worksheet, int row, string fieldName, string dataType, string hint = null)
+        {
+            worksheet.Cells[row, 1] = fieldName;
+            worksheet.Cells[row, 2] = dataType;
+            // Without a hint the Description cell is left untouched rather than filled with an
+            // empty string.
+            if (hint != null)
+            {
+                worksheet.Cells[row, 3] = hint;
+            }
+        }
     }
 }
